The write tests check that a grown block moves and that a block which still fits stays put, but only on a ROM written by hand. Nothing checks that saving a ROM this editor already saved leaves every block where it is. Repeated saves could otherwise keep moving blocks and use up free space unnoticed. Add a test for this.

WriteAnims_KeepsABlockThatFitsAndMovesOneThatGrows shows two things. Animation 0's 9-byte tileset recompresses to 23 bytes and moves to 0x310200. Animation 1's 6-byte arrangement fits its old room and keeps TestRom.Arr1. Every block in that test starts out as hand-made data from TestRom, though. The usual case for a user is opening a ROM the editor wrote earlier and saving it again. There, each block was made by the same compressor, so recompressing the same data should give the same length. Every block should fit and stay. If room were measured wrongly, for example without the end mark that Decompress counts, each save would move blocks again, and the current tests would miss it.

I want a test that writes once, reopens, loads, writes again, and checks that TilePointer and ArrPointer of every animation match the first write. Saving and reopening is needed for this. The existing test does it inline with Path.GetTempFileName, WriteROM and OpenROM on a fresh EBRom. I pull those steps into a small Reopen helper next to Open and Load, so the new test stays short. I leave the existing test alone; this change only adds a case and loosens nothing.

The first write runs on the plain TestRom.Build() image without the 0x3101F0 marker. The new test does not care where the grown blocks land, only that they stay there on the second write. The test checks that both WriteAnims calls and the reload return 0, so a failure there shows up as its own error code rather than as a pointer mismatch. It loops over PSIAnim.AnimCount so that all animations are covered, not just 0 and 1.

Example: animation 0's tileset is moved on the first write because 23 bytes do not fit in 9. After the reload, its CompTilesetLength is the 23 bytes just written. The second WriteAnims then produces 23 bytes against 23 of room, so TilePointer has to stay at the address from the first write. Animation 1's arrangement, which already stays at TestRom.Arr1 on the first write, has to stay there on the second write too.

@@ -26,6 +26,15 @@
 		static int Load(EBRom ROM, PSIAnim[] anims, Tileset[] tilesets)
 		{
 			return ROM.LoadAnims(anims,ref tilesets);
+		}
+
+		static EBRom Reopen(EBRom ROM)
+		{
+			string path = Path.GetTempFileName();
+			ROM.WriteROM(path);
+			EBRom fresh = new EBRom();
+			Assert.Equal(0,fresh.OpenROM(path));
+			return fresh;
 		}
 
 		[Fact]
@@ -148,5 +157,26 @@
 			Load(ROM,anims,tilesets);
 			Assert.Equal(-1,ROM.WriteAnims(anims,tilesets));
 		}
+
+		[Fact]
+		public void WriteAnims_LeavesBlocksItWroteWhereTheyAre()
+		{
+			EBRom ROM = Open(TestRom.Build());
+			PSIAnim[] anims = new PSIAnim[PSIAnim.AnimCount];
+			Tileset[] tilesets = new Tileset[PSIAnim.AnimCount];
+			Load(ROM,anims,tilesets);
+			Assert.Equal(0,ROM.WriteAnims(anims,tilesets));
+			// Saving again recompresses the same data to the same lengths, so nothing moves.
+			EBRom fresh = Reopen(ROM);
+			PSIAnim[] reloaded = new PSIAnim[PSIAnim.AnimCount];
+			Tileset[] reloadedTilesets = new Tileset[PSIAnim.AnimCount];
+			Assert.Equal(0,Load(fresh,reloaded,reloadedTilesets));
+			Assert.Equal(0,fresh.WriteAnims(reloaded,reloadedTilesets));
+			for(int a=0;a<PSIAnim.AnimCount;a++)
+			{
+				Assert.Equal(anims[a].TilePointer,reloaded[a].TilePointer);
+				Assert.Equal(anims[a].ArrPointer,reloaded[a].ArrPointer);
+			}
+		}
 	}
 }
